A ground spell stays on the field for its whole TimeForAction, but it only affects enemies who are inside its radius at the instant it is cast. An enemy who walks into it a second later takes no periodic damage and is not slowed, so the area looks dangerous and does nothing. While such a spell stands, enemies who come into its radius should get its periodic damage and slow, at the same strength and duration as those caught at the start, and only once per cast. The immediate Damage stays with the cast itself. Projectiles and unit blasts should behave as they do now.

Hit runs one Physics.OverlapSphere, walks the colliders it returns, and for each enemy takes the immediate damage and adds the periodic debuff and, with Slow, the speed debuff. After that it calls Finish, which for a spell without a mover schedules Destroy after TimeForAction. So the object outlives its only look at the field by the whole of TimeForAction, and nothing happens in that time. The area is a leftover visual after the first instant, and that is the gap to close.

Take a spell with RadiusAOE 3, PeriodicDamage 10 and TimeForAction 5, and an enemy that stands 4 units away at the cast and is 2 units away from 1.1 seconds on. Today the sphere misses it at time zero and is never asked again, so it crosses the area unharmed. With a repeated look every quarter of a second, it is found at roughly 1.25 seconds and gets the periodic debuff of 10 with an effect time of 5. A second enemy, 1 unit away at the cast, is hit at once exactly as today, and the later looks pass it over.

The main decision is what a latecomer receives. Damage is the blow of the spell landing, and the summary describes it as taken at once, so I keep ReductionOfLife.SetHP and HPVisualRemover in Hit only. What makes sense for something that lies on the ground is the part that already works over time: PeriodicDamage and SlowSpeed. I move those two blocks into one method, Afflict, so an early and a late enemy get them from the same lines and cannot drift apart.

The duration needs a choice too. I could shorten the effect to what is left of the spell, but Effect takes its time from the characteristics, and HealObject calls it for its periodic healing, so I prefer to leave that method alone. Giving everybody the full TimeForAction is also easier to explain: the spell does the same to each enemy it catches, whenever that is. The consequence is that a debuff gained late runs on after the area has vanished, in the example until about 6.25 seconds while the spell goes at 5. The task asks for equal duration, so that is intended.

Without a memory, every look would add another debuff to anyone standing in the area, which would multiply the damage. A HashSet of CharacterStats, filled in Hit and consulted afterwards, prevents that. It belongs to the component, so two casts remain independent and can both affect the same enemy. Someone who leaves and comes back is not caught again. I only record enemies in Hit and do not filter there, because filtering would change the first strike for an enemy with more than one collider, or for a blast whose Hit might run more than once, and neither is part of this.

Simply calling Hit again on a timer would be shorter, but wrong. It would repeat the immediate damage and schedule Destroy anew, and TutorialCast overrides Hit and calls base.Hit, so its own step would run on every look. A coroutine started from the base method keeps Hit a single event and still gives the tutorial spell the lasting area. I also prefer it to an Update method, since a subclass that declares its own Update would hide one declared here.

Only a spell that really remains may start the coroutine. The condition is therefore that the owner is the object itself and that it has no FX_Direction_Mover, which matches the case where Finish delays the destruction. I also require PeriodicDamage above zero or Slow, since otherwise there is nothing to hand out and the queries would be wasted. The loop needs no end of its own: when Destroy takes the object after TimeForAction, Unity stops its coroutines. WaitForSeconds and the delayed Destroy both follow scaled time, so a paused game should hold them together.

A quarter of a second is a compromise between one physics query per frame and missing someone who runs through. PeriodForAction is tempting as the interval, but it describes how often a debuff ticks and may well be long enough for an enemy to cross the area unseen. A spell whose TimeForAction is shorter than the interval simply behaves as today. A very fast enemy clipping the edge can still slip between two looks, which I accept.

Tests should pin down that an enemy entering midway gets one periodic debuff and, with Slow, one speed debuff, but loses no immediate Damage; that staying inside or re-entering adds nothing more; that one present at the cast gets exactly what it gets now; and that a projectile or a blast with a separate owner never affects a later arrival. How AddDeBuff treats effects from two different spells still has to be checked, though that question exists already with two casts in the same spot.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using MagicalFX;
 
@@ -5,13 +7,19 @@
 /// Takes life from the enemies on maskForAllEnemy within the owner's RadiusAOE: the owner's Damage
 /// at once, its PeriodicDamage over TimeForAction, and with Slow its SlowSpeed. A spell is its own
 /// owner; a projectile or a unit's front blast gets its owner and target from SetRemoveLife. It hits
-/// when its mover arrives, or at once without one.
+/// when its mover arrives, or at once without one. A spell that stays on the ground also gives its
+/// PeriodicDamage and SlowSpeed, but not its Damage, to each enemy that comes within the radius
+/// while it stands, once for each enemy.
 /// </summary>
 public class DamageObject : MonoBehaviour {
 	public LayerMask maskForAllEnemy;
 	public bool Slow;
 	private GameObject owner;
 	private Transform target;
+	// Seconds between two looks for enemies that have entered a standing spell.
+	private const float CatchPeriod = 0.25f;
+	// The enemies this object has already affected.
+	private HashSet<CharacterStats> caught = new HashSet<CharacterStats>();
 
 	void Start() {
 		if (owner == null && GetComponent<CharacterStats>()) {
@@ -33,25 +41,41 @@
 
 	protected virtual void Hit() {
 		CharacterStats cs = owner.GetComponent<CharacterStats>();
-		foreach (Collider c in Physics.OverlapSphere(target ? target.position : transform.position, cs.RadiusAOE, maskForAllEnemy)) {
+		foreach (Collider c in InRadius(cs)) {
 			CharacterStats enemy = c.GetComponent<CharacterStats>();
 			if (!enemy) {
 				continue;
 			}
+			caught.Add(enemy);
 			ReductionOfLife.SetHP(owner, c.transform);
 			if (cs.TypeOfCharacter == TypeOfCharacter.Magic) {
 				ReductionOfLife.HPVisualRemover(owner, c.transform);
 			}
-			if (cs.PeriodicDamage > 0) {
-				enemy.AddDeBuff((DeBuffClass)Effect(new DeBuffClass(), cs.PeriodicDamage, cs));
-			}
-			if (Slow) {
-				DeBuffSpeedClass slow = new DeBuffSpeedClass();
-				slow.SetSpeedPerSecond(cs.SlowSpeed);
-				enemy.AddDeBuffSpeed((DeBuffSpeedClass)Effect(slow, 0, cs));
-			}
+			Afflict(enemy, cs);
 		}
 		Finish(gameObject, owner == gameObject, cs);
+		bool stays = owner == gameObject && !GetComponent<FX_Direction_Mover>();
+		if (stays && (cs.PeriodicDamage > 0 || Slow)) {
+			StartCoroutine(CatchEntering(cs));
+		}
+	}
+
+	private Collider[] InRadius(CharacterStats cs) {
+		return Physics.OverlapSphere(target ? target.position : transform.position, cs.RadiusAOE, maskForAllEnemy);
+	}
+
+	/// <summary>
+	/// Gives enemy what lasts: the PeriodicDamage, and with Slow the SlowSpeed.
+	/// </summary>
+	private void Afflict(CharacterStats enemy, CharacterStats cs) {
+		if (cs.PeriodicDamage > 0) {
+			enemy.AddDeBuff((DeBuffClass)Effect(new DeBuffClass(), cs.PeriodicDamage, cs));
+		}
+		if (Slow) {
+			DeBuffSpeedClass slow = new DeBuffSpeedClass();
+			slow.SetSpeedPerSecond(cs.SlowSpeed);
+			enemy.AddDeBuffSpeed((DeBuffSpeedClass)Effect(slow, 0, cs));
+		}
 	}
 
 	/// <summary>
@@ -75,4 +99,19 @@
 			Destroy(go, cs.TimeForAction);
 		}
 	}
+
+	/// <summary>
+	/// Afflicts each enemy that enters a standing spell; it ends when Finish's Destroy takes the spell.
+	/// </summary>
+	private IEnumerator CatchEntering(CharacterStats cs) {
+		while (true) {
+			yield return new WaitForSeconds(CatchPeriod);
+			foreach (Collider c in InRadius(cs)) {
+				CharacterStats enemy = c.GetComponent<CharacterStats>();
+				if (enemy && caught.Add(enemy)) {
+					Afflict(enemy, cs);
+				}
+			}
+		}
+	}
 }
